The exit confirmation in the top-right view picks its wording from a fixed list of map and mode checks. A mode not on that list, such as a siege battle that turns the exit on, gets the general prompt and the freeze that goes with it, and cannot do any clean-up of its own before the quit request goes out. Let a running mode supply its own prompt wording, say whether game time freezes, and have something run just before leaving. Hiding the exit should discard what was supplied. Modes that supply nothing must see no difference.

The exit request pauses the copy, starts from the word BattleView_600, and lets the first matching check replace it. The comment above that word gives the order: team copy, then the wild boss, crystal, cross boss and cross duel maps, then ZiFu, then convoy. Everything the player reads is therefore decided by knowledge built into this view. A mode that is not in the chain has no way to say what leaving means for it.

That matters because modes already talk to this view. SiegeBattleView calls SetShowExit(true), so it can make the exit available, but SetShowExit only stores the flag. Siege is not in the order the comment gives, so unless its map happens to satisfy one of those checks, it probably ends up with the general wording. Along with that wording comes the freeze, since the default branch sets Time.timeScale to 0.

The accept side has the same limit. A convoy gets a special step, GiveUp, before ApplyQuitCopy(false, 0, 0, 0) is sent, and that step is written directly into the callback. Any other mode that needs to stop something first would need another special case here. So the gap has three parts that belong together: the wording, the freeze, and a step that runs before the quit.

I could add a siege branch next to the others, but that settles one mode and leaves the next one in the same position. It would also make me guess at how siege is detected and which word it wants. Letting the running mode hand over its prompt suits how SetShowExit is already used: the mode announces something and the view remembers it. I will add SetExitPrompt, which takes a language key, a freeze choice and an action. It takes a key and not finished text so that the word is looked up when the prompt opens, as the built-in ones are.

The supplied prompt has to be tested before the team copy check. If it came later, a mode running on a map that also matches a built-in check would find its wording silently ignored. Being first also means it is chosen ahead of the boss prompt that returns early, so such a mode gets the ordinary accept path ending in ApplyQuitCopy. That is a consequence of asking for a custom prompt, and a mode that needs the boss quit should simply not supply one.

Lifetime is the main risk. This view is reached through a singleton, so wording stored by one mode could still be there when the next one starts. Tying it to the exit flag gives a natural end: SetShowExit(false) drops the key, the freeze choice and the action together. SetShowExit(true) leaves them alone, so a mode may supply its prompt before or after turning the exit on, and the existing siege call keeps its present effect. A mode that never hides the exit would leave its prompt behind, so whoever adopts this has to do so or pass a null key; the method comment should state that.

The action needs some care as well. The confirm stays open until the player answers, and the exit could be hidden in the meantime, which clears the stored action. I therefore copy it into a local when the prompt is chosen, and the accept callback uses that local. The player then gets the step that belongs to the text they read. The local is filled only in the custom branch, so a null key together with an action does not attach that action to a built-in prompt. It runs after the convoy step and before the quit request, and cancelling never runs it.

Take a mode outside the built-in checks that wants the key SiegeView_100, no freeze, and a step of its own. Today it gets BattleView_600, timeScale goes to 0, and accepting sends the quit with nothing of its own beforehand. Afterwards the prompt reads the word for SiegeView_100, timeScale is left as it was while the prompt is up, and accepting runs the step and then ApplyQuitCopy. Take instead a team copy map where nothing has been supplied: it shows BattleView_700 now and still does, because the null key falls straight through to the team copy check.

Three comments would become wrong and need correcting. The one above the default word has to place the supplied prompt at the head of the order, and the one that says only the default branch freezes time has to speak of the built-in prompts alone. The header should also mention that a mode can set its own prompt and that SetShowExit now does slightly more than record a flag. Both callbacks set timeScale back to 1 already, so the custom freeze needs no extra undoing.

Tests should pin down that a supplied key wins on a team copy map, that timeScale becomes 0 only when the freeze is asked for, and that the action runs once on accept, before the quit, and not on cancel. They should also check that SetShowExit(false) returns the next request to the built-in wording, that SetShowExit(true) does not discard a prompt, and that hiding the exit while the confirm is open still lets its action run.

@@ -1,7 +1,8 @@
 /*
  * Handles a request to leave the running copy. It pauses the copy, picks a prompt by map and mode,
- * and shows a two-button confirm whose accept quits and whose cancel resumes. SetShowExit only
- * records a visibility flag.
+ * and shows a two-button confirm whose accept quits and whose cancel resumes. A running mode can
+ * replace the picked prompt through SetExitPrompt. SetShowExit records a visibility flag and, when
+ * hiding, drops such a prompt.
  */
 namespace com.game.module.main
 {
@@ -19,9 +20,36 @@
 
     public partial class MainTopRightView : BaseView<MainTopRightView>
     {
+        // Prompt supplied by the running mode. A null key means the prompt is picked by map and mode.
+        private string exitPromptKey;
+        private bool exitPromptFreezesTime;
+        private global::System.Action exitPromptLeaveAction;
+
+        /// <summary>
+        /// Records whether the exit is shown. Hiding it also drops any prompt set through
+        /// SetExitPrompt, so the wording of one mode does not carry over into the next.
+        /// </summary>
         public void SetShowExit(bool show)
         {
             this.showExit = show;
+            if (!show)
+            {
+                this.SetExitPrompt(null, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Lets the running mode supply its own exit prompt, which wins over every built-in one.
+        /// promptKey is a LanguageManager key, and null goes back to the built-in prompts.
+        /// freezeTime stops game time while the prompt is open. onLeave may be null and runs on
+        /// accept, just before the quit request. The prompt stays set until SetShowExit(false) or
+        /// the next call.
+        /// </summary>
+        public void SetExitPrompt(string promptKey, bool freezeTime, global::System.Action onLeave)
+        {
+            this.exitPromptKey = promptKey;
+            this.exitPromptFreezesTime = freezeTime;
+            this.exitPromptLeaveAction = onLeave;
         }
 
         /// <summary>
@@ -33,11 +61,23 @@
             if (Singleton<AwardControl>.Instance.CanInterrupt)
             {
                 Singleton<CopyMode>.Instance.PauseCopy();
+                // Kept in a local so that accept runs the action belonging to the prompt the player
+                // saw, even if the exit is hidden while the confirm is open.
+                global::System.Action leaveAction = null;
                 // This default prompt is overridden by the first matching branch, checked in
-                // order: team copy, then wild boss, crystal, cross boss or cross duel maps, then
-                // ZiFu, then convoy.
+                // order: the prompt set by the running mode, then team copy, then wild boss,
+                // crystal, cross boss or cross duel maps, then ZiFu, then convoy.
                 string words = LanguageManager.GetWord("BattleView_600");
-                if (Singleton<TeamCopyMode>.Instance.IsTeamCopyMap())
+                if (this.exitPromptKey != null)
+                {
+                    words = LanguageManager.GetWord(this.exitPromptKey);
+                    leaveAction = this.exitPromptLeaveAction;
+                    if (this.exitPromptFreezesTime)
+                    {
+                        Time.timeScale = 0f;
+                    }
+                }
+                else if (Singleton<TeamCopyMode>.Instance.IsTeamCopyMap())
                 {
                     words = LanguageManager.GetWord("BattleView_700");
                 }
@@ -67,8 +107,9 @@
                         }, LanguageManager.GetWord("BossTipsView_400"));
                         return;
                     }
-                    // Only the default branch freezes game time; the other branches rely on
-                    // PauseCopy alone. Both callbacks below set timeScale back to 1 either way.
+                    // Of the built-in prompts only the default one freezes game time; the others
+                    // rely on PauseCopy alone. Both callbacks below set timeScale back to 1 either
+                    // way.
                     Time.timeScale = 0f;
                 }
                 ConfirmMgr.Instance.ShowSelectOneAlert(words, "SELECT_ONE", delegate {
@@ -81,6 +122,10 @@
                         // A convoy in progress is abandoned before the copy quit is sent.
                         Singleton<ConvoyControl>.Instance.GiveUp();
                     }
+                    if (leaveAction != null)
+                    {
+                        leaveAction();
+                    }
                     Singleton<CopyMode>.Instance.ApplyQuitCopy(false, 0, 0, 0);
                 }, LanguageManager.GetWord("BattleView_2000"), delegate {
                     Time.timeScale = 1f;
